Rotated bitmaps can disappear while part of them is still inside the visible clip. DrawBitmap decides whether to skip an image from a box that only suits images whose sides run parallel to the axes. Once the world corners are turned, that box is too small, or even has a negative width or height, so an image that should show may be left out. An image should be skipped only when the area spanned by all its corners lies outside a non-empty clip. Axis-aligned images must be tested as they are today, and an empty clip must still always draw.

DrawBitmap tests visibility against a box it derives from bl, br, ur and ul, but each side of that box looks at only two of the four corners. The left side is the smaller X of bl and br, the bottom is the smaller Y of bl and ul, the width runs to the larger X of ul and ur, and the height runs to the larger Y of br and ur. That pairing assumes bl and ul share an X and bl and br share a Y, which holds only when the image is not turned.

For the upright case the result is right. With bl (0,0), br (10,0), ur (10,5) and ul (0,5), the present lines give x 0, y 0, width 10 and height 5. Taking the smallest and largest coordinates over all four corners gives exactly the same box, so nothing changes there. A mirrored or upside-down image with axis-parallel sides also comes out the same, because every extreme is then shared by two corners and the existing pairs always catch one of them.

A turned image goes wrong. Take a 10 by 5 image with bl (0,0), br (8,6), ur (5,10) and ul (-3,4). The present lines give x 0, y 0, width 5 and height 10, so the box misses everything left of 0 and right of 5. A clip covering X from 6 to 8 and Y from 5.5 to 7 contains part of the image, for instance the point (7,6), yet it does not touch that box. IsVisible then most likely answers false and the image is skipped. The box over all corners is x -3, y 0, width 11 and height 10, which overlaps the clip.

Turning the other way is worse. With bl (0,0), br (8,-6), ur (11,-2) and ul (3,4), the present height is the larger of -6 and -2 minus 0, which is -2. A box with a negative side probably counts as empty for GDI+, so the image could vanish wherever the clip is. The new box is x 0, y -6, width 11 and height 10.

I take the minimum and maximum over all four corners in a small private helper that returns a RectangleF, and DrawBitmap passes its four values to the same IsVisible overload it already calls. An exact polygon or region test would be tighter, but the only question here is whether drawing can be skipped safely. The box of a turned image also covers empty triangles at its corners, so now and then an image just outside the clip will be drawn for nothing. That costs a little time and should show nothing wrong, since the graphics target presumably still clips. Dropping the test altogether would also cure the missing images, but it would lose the saving for images that are far away.

The change can only let more images through. Each present minimum is taken from two of the corners, so it is never below the true one, and each present maximum is never above the true one; the old box therefore always lies within the new one. I keep the rounding as it is too: the left and bottom sides become float first, and the width and height are measured from those rounded values, so upright images get the same numbers even at large world coordinates.

The branch for an empty visible clip stays as it is, with drawImage starting true and the test skipped. The four corners are still read before the test, so the helper needs no array handling of its own. The file's opening comment describes when an image is skipped, so I make it name the box around all four corners. The device class only constructs this helper with its target graphics, and that call is unaffected.

A test should pin the two turned examples with a clip that touches only the part the old box missed, and expect the image to be drawn. It should also check that a clip well outside the full box still skips the image, that the upright example keeps its 0, 0, 10, 5 box, and that an empty clip draws regardless. One point remains to be checked: if callers ever store corners that do not form a parallelogram, the area actually painted may differ slightly from these bounds. That is probably not the case for bitmap tiles.

@@ -2,8 +2,9 @@
  * Keeps bitmap drawings in a Hashtable keyed by uint id and draws them through a GraphicsWrapper.
  * A bitmap, or a tile of it, is turned into a 32-bit GDI Bitmap whose alpha comes from a 0–100
  * transparency. It is stored with its image-space and world-space corner points under an id.
- * DrawBitmap later maps the image onto its world corners, skipping it when it lies outside a
- * non-empty visible clip. UpdateDrawingOffset shifts the stored world points when the drawing
+ * DrawBitmap later maps the image onto its world corners, skipping it when the box around all
+ * four corners lies outside a non-empty visible clip, so rotated images are tested in full.
+ * UpdateDrawingOffset shifts the stored world points when the drawing
  * origin moves. Deleting one drawing or all of them disposes the stored data, and deleting all
  * also restarts ids at 1.
  */
@@ -127,6 +128,7 @@
 		public virtual void DrawBitmap(uint drawingId)
 		{
 			PointF[] destPoints = null;
+			RectangleF cornerBounds = RectangleF.Empty;
 			GeometryPoint[] worldPoints = null;
 			GDIBitmapDrawingData bitmapDrawingData = null;
 			Bitmap bitmap = null;
@@ -147,18 +149,15 @@
 			GeometryPoint ur = worldPoints[2];
 			GeometryPoint ul = worldPoints[3];
 
-			// Builds a box for the visibility test. For bl (0,0), br (10,0), ur (10,5) and ul
-			// (0,5), it gives x 0, y 0, width 10 and height 5.
-			float x = (float)(Math.Min((double)bl.X, (double)br.X));
-			float y = (float)(Math.Min((double)bl.Y, (double)ul.Y));
-			float width = (float)(Math.Max((double)ul.X, (double)ur.X) - (double)x);
-			float height = (float)(Math.Max((double)br.Y, (double)ur.Y) - (double)y);
+			// The visibility test uses the box around all four corners, because a rotated image
+			// can have its outermost point at any of them.
+			cornerBounds = GetCornerBounds(bl, br, ur, ul);
 
 			bool drawImage = true;
 			// When the visible clip is empty, the test is skipped and the image is always drawn.
 			if (!TargetGraphics.IsVisibleClipEmpty)
 			{
-				drawImage = TargetGraphics.IsVisible(x, y, width, height);
+				drawImage = TargetGraphics.IsVisible(cornerBounds.X, cornerBounds.Y, cornerBounds.Width, cornerBounds.Height);
 			}
 			if (drawImage)
 			{
@@ -220,6 +219,26 @@
 			return nextId;
 		}
 
+		/// <summary>
+		/// Smallest axis-aligned box that holds all four corners, however the image is rotated.
+		/// </summary>
+		private RectangleF GetCornerBounds(GeometryPoint bl, GeometryPoint br, GeometryPoint ur, GeometryPoint ul)
+		{
+			double minX = Math.Min(Math.Min((double)bl.X, (double)br.X), Math.Min((double)ur.X, (double)ul.X));
+			double minY = Math.Min(Math.Min((double)bl.Y, (double)br.Y), Math.Min((double)ur.Y, (double)ul.Y));
+			double maxX = Math.Max(Math.Max((double)bl.X, (double)br.X), Math.Max((double)ur.X, (double)ul.X));
+			double maxY = Math.Max(Math.Max((double)bl.Y, (double)br.Y), Math.Max((double)ur.Y, (double)ul.Y));
+
+			// For bl (0,0), br (10,0), ur (10,5) and ul (0,5), this gives x 0, y 0, width 10 and
+			// height 5. For bl (0,0), br (8,6), ur (5,10) and ul (-3,4), it gives x -3, y 0,
+			// width 11 and height 10.
+			float x = (float)minX;
+			float y = (float)minY;
+			float width = (float)(maxX - (double)x);
+			float height = (float)(maxY - (double)y);
+			return new RectangleF(x, y, width, height);
+		}
+
 		private byte ConvertTransparencyValueToAlpha(double transparency)
 		{
 			if (transparency < 0.0)
